When an editing state closes, it always saves through the second entry of its command bar and cancels through the third. A derived editing state whose command bar is laid out differently cannot reuse the close logic without copying it. Derived states should be able to say which entries to use, while existing states keep behaving as today.

ContentEditSelectionState.ConfirmClose resolves the user's answer and then reaches into Commands by fixed position. On a yes it casts Commands[1] to CommandView and executes its model with its own parameter. On a no it casts Commands[2] and executes it with a TransactionParameter that ends the transaction. The comment above says plainly that any other layout fails with a null reference. MonsterEditSelectionState already derives from this class, and others probably will too. A derived state whose command bar puts save or cancel at a different position currently has only one choice: override all of ConfirmClose. That means duplicating the prompt, the focus move that flushes pending TextBox bindings, and the hand-off to the owner and base class.

I want two protected virtual properties on ContentEditSelectionState that give the save and cancel positions, returning 1 and 2. ConfirmClose then indexes Commands through them. I considered passing the positions to a constructor, but RootEditableViewModel creates these states with Activator.CreateInstance and no arguments, so a constructor parameter would not fit. Looking commands up by label or type is another option, but nothing in this class identifies them that way, so I keep position-based access and only make the position overridable.

Nothing changes for existing states, because the defaults match today's literals. With the default layout, a yes still runs Commands[1] and a no still runs Commands[2] with EndTransaction set. If a derived state overrides SaveCommandIndex to return 0, a yes runs Commands[0] instead. The null-reference behaviour for an entry that is not a CommandView stays as it is. An index beyond the list probably still throws from the Commands indexer, as it does today. The comment describing the required layout has to name the properties and their defaults, or it becomes false.

A test should confirm two things. First, a plain ContentEditSelectionState answered with yes executes the command at position 1. Second, a subclass overriding both properties has its overridden entries executed for yes and no, while the null answer still skips both and returns false.

@@ -154,6 +154,23 @@
 
     public class ContentEditSelectionState : ContentSelectionState
     {
+        /// <summary>
+        /// Position in Commands of the CommandView that ConfirmClose runs to save. Derived states
+        /// whose command bar is laid out differently override this.
+        /// </summary>
+        protected virtual int SaveCommandIndex
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Position in Commands of the CommandView that ConfirmClose runs to cancel the edit.
+        /// </summary>
+        protected virtual int CancelCommandIndex
+        {
+            get { return 2; }
+        }
+
         protected override object GetMiddlePaneContent()
         {
             var v = new EditView(base.GetMiddlePaneContent());
@@ -185,15 +202,16 @@
                 {
                     focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
-                // The save command must sit at index 1 of Commands and the cancel command at index
-                // 2, each as a CommandView; any other layout fails with a null reference.
-                var saveCommand = Commands[1] as CommandView;
+                // The save command must sit at SaveCommandIndex of Commands and the cancel command
+                // at CancelCommandIndex (1 and 2 unless overridden), each as a CommandView; any
+                // other layout fails with a null reference.
+                var saveCommand = Commands[SaveCommandIndex] as CommandView;
                 saveCommand.Model.Execute(saveCommand.Parameter);
             }
             else if (save == false)
             {
                 // The user has answered already: end the edit without the cancel button's own prompt.
-                var cancelCommand = Commands[2] as CommandView;
+                var cancelCommand = Commands[CancelCommandIndex] as CommandView;
                 cancelCommand.Model.Execute(new TransactionParameter { EndTransaction = true });
             }
 
